A message box gives the user no way to take its text elsewhere: the only action its view model offers is sending a report. Let views offer copying the window title, the message and, where the box offers details, the detailed message as plain text, so people can paste an error into a mail or ticket. A blank box or a busy clipboard must do no harm.

The constructor builds a single command, SendReport, from the action it is given, and that is all a view can bind to as something the user does with the message. Many callers pass an empty action, for instance for placeholder content, so there the one command does nothing useful. Someone who wants to quote an error has to retype it or take a screenshot. The view model already holds every piece of text involved, so it is the natural place to assemble a copy.

I add a second command, CopyMessage, built in the constructor from DelegateCommand with a lambda that ignores its parameter, just as SendReport is. Taking another action through the constructor would push the same assembly work onto every caller, and each would then need its own clipboard handling. Keeping the constructor signature as it is means calls such as new MessageBoxViewModel(() => { }) compile and behave as before. The comment on the constructor says "The command", which becomes ambiguous with two of them, so it has to name the send-report one.

The text is the title, the friendly message and the details, each starting on its own line, with empty parts skipped so no blank lines appear for them. Details go in only when HasDetailsButton is true. Otherwise the user could paste technical text into a mail without the box ever having offered it. A view that shows the details without that button would get a shorter copy; that is probably not how the flag is used, but it should be checked when the command is bound. Take the title "Snapshot", the message "Cannot write the file." and the details "Access denied". Today nothing here can put them on the clipboard. With the new command and the button on, the clipboard receives those three lines; with the button off, only the first two.

Two edge cases matter. If all the parts are null or empty, the joined text is an empty string, and writing it would replace whatever the user had copied earlier with nothing, so the method returns first. The clipboard is also shared between processes, and WPF throws an ExternalException, usually as its COMException subclass, when another program keeps it open. Letting that escape from a command inside an error box could raise a second error on top of the first, so I catch exactly that type and leave the user free to try again. Other exceptions still surface.

Tests should run on an STA thread, since the clipboard requires it. They should pin down the three-line and two-line results above, a null title leaving no leading blank line, and an empty box keeping earlier clipboard content. SendReport should still run the supplied action. The text is read when the command executes, so a message changed after construction must be copied in its current form. A view still has to bind a button or a key gesture to CopyMessage before users benefit.

@@ -23,12 +23,13 @@
         private string m_WindowTitle;
 
         /// <summary>
-        /// The command ignores its parameter and just runs sendReport; a null action is only
-        /// noticed when the command runs, as a NullReferenceException.
+        /// The send-report command ignores its parameter and just runs sendReport; a null action is
+        /// only noticed when that command runs, as a NullReferenceException.
         /// </summary>
         public MessageBoxViewModel(Action sendReport)
         {
             m_SendReport = new DelegateCommand(_ => sendReport());
+            CopyMessage = new DelegateCommand(_ => CopyMessageToClipboard());
         }
 
         public string DetailedMessage
@@ -100,6 +101,32 @@
 
         public System.Windows.Input.ICommand SendReport => m_SendReport;
 
+        /// <summary>
+        /// Copies the window title, the friendly message and, when the details button is offered,
+        /// the detailed message to the clipboard as plain text. Empty parts are left out.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyMessage { get; }
+
+        private void CopyMessageToClipboard()
+        {
+            var parts = new[] { WindowTitle, FriendlyMessage, HasDetailsButton ? DetailedMessage : null };
+            var text = string.Join(Environment.NewLine, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+
+            // With nothing to copy, keep whatever the user already has on the clipboard.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open. The user can simply try again, and
+                // a message box should not fail with an error of its own.
+            }
+        }
+
         public ErrorType ErrorType
         {
             get => m_ErrorType;
